The in-level controls can only be used with a pointer. On a desktop build, picking an object type, undoing, opening the menu or switching music and sound all need a click. Players should be able to do all of these from the keyboard. Number keys should pick the first icons and another key should drop the current pick. Undo, menu, music and sound should each have a key. Each button should show its key outside mobile platforms. Keys must obey the same limits as clicks: an empty type, a hidden undo, a tutorial step waiting elsewhere, or controls sliding away.

Today every control in this class is a Unity `Button` built in `addButton`, and its only way in is the `onClick` listener wired up in the constructor. The icons call `selectObject(icon)`, undo calls `undo`, and the menu, music and sound buttons call into `GameController`. Nothing reads the keyboard. A player with a keyboard still has to move the pointer down to a row of icons at 120*scale from the bottom, or up to the corner buttons, for every pick. The gap sits squarely in this class's job of driving the on-screen controls, so the keyboard path belongs here.

The main design question is how a key press should reach the existing behaviour. One way is a second set of calls in a key handler: `selectObject(icons[type])`, `undo()`, `GameController.toggleMusic()` plus `showIcons()`, and so on. That copies every listener body and lets them drift apart. The menu listener, for instance, plays the click sound before `returnToMenu`, and a copy could easily miss that. Instead I want the key to press the button itself, through `Button.onClick.Invoke()`. Then the tutorial check inside `selectObject`, the sound in the menu listener and the label refresh after music and sound all come for free.

`Invoke` skips the checks the event system makes for a real click, so I have to restore them myself. A new `pressButton` helper returns false without invoking if the object is null, if it is not `activeInHierarchy`, or if its `Button` is not `interactable`. The hidden state matters for undo. `toggleUndo("off")` deactivates the button, and pressing Z must do nothing then. Otherwise `undo` would run with no action to reverse and add one to `objectAmounts[lastObjectUsed]`. The interactable state matters for icons. `showIcons` makes an icon non-interactable when its count is 0, so a number key for an empty type must be ignored just as a click is. The null check covers buttons destroyed with the holder, since Unity's overloaded equality makes destroyed objects compare equal to null.

I store the keys per button in a `buttonKeys` dictionary from `GameObject` to `KeyCode[]`. This matches the way the class already keeps per-button state in `buttonTweenDelays`, `buttonTargetX` and `buttonStartX`. `addButton` takes the key array as a new parameter. It is private, so only the constructor's calls change. Icons get `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for the first nine, and an empty array after that. Undo gets Z and Backspace, menu gets Escape, music gets M and sound gets S. A button with an empty array gets no entry and no hint.

Polling happens in `update`. `GameController` calls `gameUI.update(deltaTime)` every step, and I call a new `checkKeys` first thing there. That `update` is the per-frame one and not a fixed-step one still has to be checked. `Input.GetKeyDown` is only reliable once per rendered frame. The `indicatorTime -= deltaTime / 50` line suggests `deltaTime` is scaled, but that does not change when the method runs.

`checkKeys` walks `arrButtons` in creation order: icons, then undo, menu, music, sound. It stops at the first button whose key went down and which `pressButton` actually pressed. I return straight after a press for two reasons. First, listeners such as the menu one lead to `GameController.returnToMenu`, which may well tear the level down. Second, one key press should cause one action. Because the return depends on `pressButton` succeeding, a key held for a hidden undo does not swallow another key pressed on the same frame.

There is no button for dropping a pick. `selectedObject` is only ever cleared in `useObject` when the last item of the picked type runs out, so 0 on the main row or the keypad does it from the keyboard. It plays the click sound, sets `selectedObject` to empty and calls `showIcons`, which puts every icon back to half alpha. It does nothing when nothing is picked. It also does nothing while `tutorialTarget` is set. If a tutorial step has moved on to a board target after the player picked an icon, dropping that pick would strand the player. `notTutorialObject` would then refuse every icon, because the step waits for the board object, and the tutorial could not continue. The 0 branch returns whether or not it acted, so 0 never falls through to the buttons.

Once the level ends, `initMoveIconsOut` sends every button back to its off-screen `buttonStartX`. The buttons stay active and interactable while they slide away and after they arrive. Without a guard, pressing 1 during the outro would still pick an icon. A `keysEnabled` flag, cleared in `initMoveIconsOut` and in `clear`, stops `checkKeys` completely. Pointer clicks keep their present behaviour during the outro; I am only making sure the keyboard cannot do more than a pointer usefully can. `clear` destroys the holder but leaves the fields pointing at dead buttons, as its comment says. The flag means a stray `update` after `clear` does no key work at all.

For the hints, `addButton` calls a new `addKeyHint` while the button still sits at its target position, before the `Translate` that moves it off screen. This copies the way the main label is made. A `TextLevel` is created at a world point and parented to the button, so it slides with it. The hint goes 70*scale below the centre with local scale 1, which is smaller than the main label's 1.5. Its text is the first key in brackets: "[1]" for Alpha1, "[esc]" for Escape, and the lower-cased key name otherwise, so "[z]", "[m]" and "[s]". A bare digit under an icon would look like its count, hence the brackets. Hints are skipped when `Application.isMobilePlatform` is true. On a phone they would only clutter the screen, while the keys stay live there, for example when a hardware keyboard is attached.

Take three types, scale 1, and a screen 1080 wide, so the icons stop at x 390, 540 and 690. Suppose all counts are above zero and no tutorial is running. Today pressing 2 does nothing. With the change it invokes the second icon's listener: `selectObject` plays the click, sets `selectedObject` to that icon's name and `showIcons` makes it fully opaque. Pressing 4 finds no button with Alpha4 and does nothing. Pressing 2 again when that type's count has reached 0 does nothing either, because `showIcons` has made the icon non-interactable.

A second case is undo. Straight after construction `toggleUndo("off")` has hidden the button, so Z is refused by the `activeInHierarchy` check and `objectAmounts` is untouched. After a placement, once undo is shown, Z runs `undo` exactly as a click does. That removes `lastObjectAdded`, restores the cell, adds one back to the count and hides undo again, so a second Z is ignored.

During a tutorial whose step targets the second icon, pressing 1 reaches `selectObject` for the first icon, which returns silently because `notTutorialObject` is true. Pressing 2 selects it and `showNextTutPointer` advances the step, the same as a click. Nothing in the undo, menu, music or sound listeners looks at the tutorial today, so their keys work during a tutorial just as their clicks do.

Callers see no change in signatures or fields. The public members `GameController` uses keep their types and meaning, and the constructor still takes only the amounts dictionary. The visible differences are the new hint labels on non-mobile builds and the keys themselves. A test should pin down several things: a number key picks only interactable icons, Z is ignored while undo is hidden, and 0 clears the pick outside a tutorial but not inside one. It should also check that no key acts after `initMoveIconsOut` or `clear`, and that the tenth icon gets neither a key nor a hint. The file-top comment and the comments on `initMoveIconsOut`, `toggleUndo` and `clear` need to describe the keyboard side as well.

@@ -6,6 +6,10 @@
  * type and the counts, and undo reads the public last-action fields to reverse one placement. It
  * steps through the level's tutorial markers with a pointer and shows a player countdown label.
  * All of these objects hang under one holder, so clear() removes them together.
+ * Every button can also be pressed from the keyboard: the number keys pick the first nine icons,
+ * 0 drops the pick, Z or backspace undoes, escape opens the menu, and M and S switch music and
+ * sound. A key only works where a click would, and outside mobile platforms each button shows
+ * its key below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +48,16 @@
     /// The off-screen x each button started from, kept so initMoveIconsOut can slide it back there.
     /// </summary>
     Dictionary<GameObject, float> buttonStartX = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Keys that press each button from the keyboard; a button with no entry here has no
+    /// shortcut.
+    /// </summary>
+    Dictionary<GameObject, KeyCode[]> buttonKeys = new Dictionary<GameObject, KeyCode[]>();
+    /// <summary>
+    /// Cleared once the buttons start sliding out or are destroyed, so the keyboard cannot press
+    /// them any more.
+    /// </summary>
+    bool keysEnabled = true;
 
     /// <summary>
     /// Empty means no object type is picked.
@@ -86,7 +100,12 @@
             // gives its keys: with three types, scale 1 and a width of 1080, x is 390, 540 and
             // 690.
             float posX = 150 * GameController.scale * (i - objectAmounts.Count / 2f + .5f) + Screen.width / 2;
-            GameObject icon = addButton(type, posX, 120 * GameController.scale);
+            // The first nine icons answer to the number keys on the main row and the keypad;
+            // later ones have no key.
+            KeyCode[] keys = i < 9
+                ? new KeyCode[] { KeyCode.Alpha1 + i, KeyCode.Keypad1 + i }
+                : new KeyCode[0];
+            GameObject icon = addButton(type, posX, 120 * GameController.scale, keys);
             // The loop declares icon anew on each pass, so each listener selects its own icon.
             icon.GetComponent<Button>().onClick.AddListener(() => {
                 selectObject(icon);
@@ -95,25 +114,25 @@
             i++;
         }
 
-        undoButton = addButton("undo", Screen.width / 2, 300 * GameController.scale);
+        undoButton = addButton("undo", Screen.width / 2, 300 * GameController.scale, new KeyCode[] { KeyCode.Z, KeyCode.Backspace });
         undoButton.GetComponent<Button>().onClick.AddListener(undo);
-        // Undo stays hidden until something can be undone.
+        // Undo stays hidden until something can be undone, and its keys do nothing meanwhile.
         toggleUndo("off");
 
-        GameObject menuButton = addButton("menu", 120 * GameController.scale, Screen.height - 120 * GameController.scale);
+        GameObject menuButton = addButton("menu", 120 * GameController.scale, Screen.height - 120 * GameController.scale, new KeyCode[] { KeyCode.Escape });
         menuButton.GetComponent<Button>().onClick.AddListener(() => {
             GameController.playSound(GameController.clickSound);
             GameController.returnToMenu();
         });
 
-        musicButton = addButton("music", Screen.width - 300 * GameController.scale, Screen.height - 120 * GameController.scale);
+        musicButton = addButton("music", Screen.width - 300 * GameController.scale, Screen.height - 120 * GameController.scale, new KeyCode[] { KeyCode.M });
         musicButton.GetComponent<Button>().onClick.AddListener(() => {
             GameController.toggleMusic();
             // Refreshing the icons also rewrites the music and sound labels.
             showIcons();
         });
 
-        soundButton = addButton("sound", Screen.width - 120 * GameController.scale, Screen.height - 120 * GameController.scale);
+        soundButton = addButton("sound", Screen.width - 120 * GameController.scale, Screen.height - 120 * GameController.scale, new KeyCode[] { KeyCode.S });
         soundButton.GetComponent<Button>().onClick.AddListener(() => {
             GameController.toggleSound();
             showIcons();
@@ -122,7 +141,11 @@
         showIcons();
     }
 
-    GameObject addButton(string name, float posX, float posY)
+    /// <summary>
+    /// Any of the given keys presses the button from the keyboard; an empty array gives it no
+    /// shortcut and no hint.
+    /// </summary>
+    GameObject addButton(string name, float posX, float posY, KeyCode[] keys)
     {
         GameObject btn = UnityEngine.Object.Instantiate(Resources.Load("btnLevelSelect"), holder.transform) as GameObject;
         btn.name = name;
@@ -138,6 +161,14 @@
         txt.transform.SetParent(btn.transform);
         txt.transform.localScale = new Vector3(1.5f, 1.5f, 0);
         txt.GetComponent<Text>().text = name;
+
+        // The hint is made before the button moves off screen, so it slides in with it.
+        if (keys.Length > 0)
+        {
+            buttonKeys.Add(btn, keys);
+            if (!Application.isMobilePlatform)
+                addKeyHint(btn, keys[0], posX, posY);
+        }
 
         // slide in from the nearer side
         buttonTweenDelays.Add(btn, arrButtons.Count * 2);
@@ -151,6 +182,27 @@
         return btn;
     }
 
+    void addKeyHint(GameObject btn, KeyCode key, float posX, float posY)
+    {
+        // Made like the main label but smaller and 70*scale below the centre, then parented with
+        // the world position kept, so it stays under the button.
+        GameObject hint = UnityEngine.Object.Instantiate(Resources.Load("objects/TextLevel"), new Vector3(posX, posY - 70 * GameController.scale, 0), Quaternion.identity) as GameObject;
+        hint.name = "key";
+        hint.transform.SetParent(btn.transform);
+        hint.transform.localScale = new Vector3(1, 1, 0);
+        // Brackets keep a number key from reading like the icon's count: "[1]", "[esc]", "[z]".
+        hint.GetComponent<Text>().text = "[" + keyName(key) + "]";
+    }
+
+    string keyName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        if (key == KeyCode.Escape)
+            return "esc";
+        return key.ToString().ToLower();
+    }
+
     // amounts, the pick, and the music and sound switches
     void showIcons()
     {
@@ -170,6 +222,9 @@
 
     public void update(float deltaTime)
     {
+        // Keys are read first, so a press acts on the buttons as they were this frame.
+        checkKeys();
+
         foreach (GameObject btn in arrButtons)
         {
             if (buttonTweenDelays.ContainsKey(btn))
@@ -213,13 +268,15 @@
     }
 
     /// <summary>
-    /// Ends the tutorial and removes the indicator, then rebuilds both maps so every button slides
-    /// back to its starting x, with the same stagger as when it came in.
+    /// Ends the tutorial, removes the indicator and turns the keyboard off, then rebuilds both maps
+    /// so every button slides back to its starting x, with the same stagger as when it came in.
     /// </summary>
     public void initMoveIconsOut()
     {
         endTutorial();
         clearPlayerIndicator();
+        // The buttons stay active while they leave, so only this stops their keys.
+        keysEnabled = false;
 
         buttonTweenDelays = new Dictionary<GameObject, int>();
         buttonTargetX = new Dictionary<GameObject, float>();
@@ -257,7 +314,8 @@
 
     public void toggleUndo(string state)
     {
-        // Any string other than "on" hides the button.
+        // Any string other than "on" hides the button, and while it is hidden its keys do
+        // nothing.
         undoButton.SetActive(state == "on");
     }
 
@@ -401,9 +459,61 @@
         indicator = null;
     }
 
+    //---------- KEYBOARD
+
+    void checkKeys()
+    {
+        if (!keysEnabled)
+            return;
+
+        // 0 drops the pick, since no button does that. It is ignored during a tutorial, where the
+        // icon could not be picked again while a step waits for a board target.
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            if (selectedObject != string.Empty && tutorialTarget == null)
+            {
+                GameController.playSound(GameController.clickSound);
+                selectedObject = string.Empty;
+                showIcons();
+            }
+            return;
+        }
+
+        // At most one button is pressed per call: the first, in creation order, whose key went
+        // down and which a click could reach.
+        foreach (GameObject btn in arrButtons)
+        {
+            KeyCode[] keys;
+            if (!buttonKeys.TryGetValue(btn, out keys))
+                continue;
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key) && pressButton(btn))
+                    return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presses a button through its own listeners, but only when a click could reach it: it still
+    /// exists, it is shown and it is interactable. Gives whether it was pressed.
+    /// </summary>
+    bool pressButton(GameObject btn)
+    {
+        if (btn == null || !btn.activeInHierarchy)
+            return false;
+        Button button = btn.GetComponent<Button>();
+        if (!button.interactable)
+            return false;
+        button.onClick.Invoke();
+        return true;
+    }
+
     public void clear()
     {
-        // Only the holder is destroyed; this object's fields still refer to the destroyed buttons.
+        // Only the holder is destroyed; this object's fields still refer to the destroyed buttons,
+        // so the keyboard is turned off as well.
+        keysEnabled = false;
         UnityEngine.Object.Destroy(holder);
     }
 }
